IpDecoder.GetBytes can only hand back a freshly allocated array, so a caller building a larger frame has to encode the packet and then copy the result into its own buffer. Let callers have a packet encoded straight into an existing byte array at a chosen position and learn how many bytes it took. A packet that does not fit must be refused with the buffer untouched. The existing call keeps its results.

GetBytes today sizes an array as 4 plus the payload length, starts its running offset at zero, writes size, protocol and version, then copies the payload to HeaderLength. The destination and the start position are both fixed inside the method. Someone who wants the packet behind another header must take that array and copy it again, which costs one extra allocation and one extra copy of the payload for every packet.

The field writers already take a target array and an offset and return a count that gets added to the offset, so the encoding is nearly position independent. Only the allocation, the zero start and the payload destination tie it to a fresh array. I therefore want an overload of GetBytes that takes the packet, the array and a start index, and returns the number of bytes written, in keeping with those writers. The one-argument form stays as the allocating convenience and delegates with index 0, so the layout is still written in one place. Having the new form encode to a temporary array and copy it over would be shorter, but it would keep exactly the cost I want to remove.

Take a packet with a three-byte payload that belongs after a six-byte outer header. At present GetBytes returns seven bytes and the caller copies them to index 6 of its 13-byte buffer. With the overload, the caller passes that buffer and 6: the header lands at 6 to 9, the payload at 10 to 12, and 7 comes back. The plain call on the same packet still returns a seven-byte array, with the payload starting at byte 4.

A caller-supplied buffer brings failures that the allocating form cannot have. If the same packet goes into a 12-byte buffer at index 6, only six bytes are free, and without a check the header would be written before the payload copy failed. So I compare the needed length with the remaining space before any write and throw an ArgumentException. A negative index, or one past the end of the array, gives ArgumentOutOfRangeException, and a null array gives ArgumentNullException. An index equal to the array length passes the range check but then fails the space check, since even an empty payload needs four bytes. Bytes outside the written range are left alone.

The Size field must still go out as stored. IpPacket starts its size from HeaderLength minus SizeFieldLength, so I leave that meaning and both constants as they are. The payload destination stays expressed through HeaderLength, now added to the start index. One thing to confirm is that UInt16ToBytes honours a non-zero offset, which its signature suggests it probably does. Tests should pin equal bytes from both forms, the returned count, untouched bytes on either side, an exact fit, and a buffer one byte too small that stays unchanged.

@@ -61,16 +61,36 @@
         {
             if (packet == null) throw new ArgumentNullException("packet");
 
-            // The literal 4 is the header length. The Size field is written as stored, not worked
-            // out again from the payload.
-            byte[] data = new byte[4 + packet.Payload.Length];
-            int offset = 0;
+            byte[] data = new byte[HeaderLength + packet.Payload.Length];
+            GetBytes(packet, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes an IpPacket into an existing byte array, starting at the given index.
+        /// Nothing is written if the packet does not fit.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="data">The array that receives the header and the payload.</param>
+        /// <param name="startIndex">Index in data of the first header byte.</param>
+        /// <returns>The number of bytes written.</returns>
+        public static int GetBytes(IpPacket packet, byte[] data, int startIndex)
+        {
+            if (packet == null) throw new ArgumentNullException("packet");
+            if (data == null) throw new ArgumentNullException("data");
+            if (startIndex < 0 || startIndex > data.Length) throw new ArgumentOutOfRangeException("startIndex");
+
+            int length = HeaderLength + packet.Payload.Length;
+            if (length > data.Length - startIndex) throw new ArgumentException("The packet does not fit into the array at the given index.", "data");
+
+            // The Size field is written as stored, not worked out again from the payload.
+            int offset = startIndex;
 
             offset += ProtocolBitConverter.UInt16ToBytes(data, offset, packet.Size );
             offset += ProtocolBitConverter.UInt8ToBytes(data, offset, (byte)packet.Protocol );
             offset += ProtocolBitConverter.UInt8ToBytes(data, offset, packet.Version.MajorMinor );
-            System.Array.Copy(packet.Payload, 0, data, HeaderLength, packet.Payload.Length);
-            return data;
+            System.Array.Copy(packet.Payload, 0, data, startIndex + HeaderLength, packet.Payload.Length);
+            return length;
         }
 
         public static SummaryDecodeItem DecodeToDetails(DecodePacketContainer packet)
